A single consumed action whose content is not VideoOtoscopyData makes the whole video otoscopy update fail with InvalidCastException, so the valid recordings delivered with it are lost as well. Whoever sets up the supplier should be able to choose that such actions are left out and the remaining recordings still supplied. An action with no content at all counts as foreign under that choice. It must also be possible to find out which actions the latest completed update left out, so that a gap does not go unnoticed. Unless the choice is made, everything behaves as it does today.

UpdateTheData walks the delivered actions, picks those whose data type is among the consumed ones, and casts MeasurementData straight to VideoOtoscopyData. The comment beside the cast admits the assumption: any other content throws InvalidCastException. Because the throw happens inside the loop, the list built so far is never returned, and one odd action costs every good recording in the same delivery.

Take three consumed actions, recorded at 09:00, 09:05 and 09:10, where the middle one carries some other measurement object. Today the first is wrapped, the second throws, the third is never reached and the caller gets an exception. With the new choice switched on, the result holds two containers, for 09:00 and 09:10, and the 09:05 action is available as the one that was left out. With the choice off, the same input still throws at the second action.

I make this opt-in because the exception is a legitimate signal. A data type mapped to the wrong content is a configuration mistake that some hosts will want to hear about loudly, and quietly dropping patient recordings by default would be worse than failing. So SkipForeignContent starts as false, and in that state the cast runs on exactly the same actions as now, in the same order.

For the same reason, skipping alone is not enough. If content disappears without trace, a report looks complete when it isn't. SkippedActions therefore exposes the actions themselves and not just a count, since each one still has its ActionId with the data type and time, which is what somebody needs to find the recording. Actions of a data type that is not consumed do not belong in that list: they are filtered out first, as they are now, and they are not a gap in this supplier's data.

A null MeasurementData needs a decision. The present cast lets null through and builds a container around it; only non-null content of another type throws. The type test I use is false for null, so with the choice on, a consumed action without content is left out and listed. I think that is right for someone who asks for real recordings only, and the property's comment says so. With the choice off, null still passes through to the container as before.

The list of skipped actions is collected locally and stored only after the loop has finished. If an update throws, the property goes on describing the last update that completed, not half of a failed one. An update that skips nothing stores an empty list, so old entries do not linger. The backing field has an initialiser, which C# runs before the base constructor, so the property is never null, even if the base class happens to deliver data during construction.

I considered a constructor argument for the choice. The type is registered for dependency injection, and a second public constructor with a bool could well confuse the container's selection, so a settable property is safer. I also leave IVoStorageDataSupplier alone. The data stores take that interface in their constructors, and new members on it would break any other implementation. The price is that the choice has to be made on the concrete class, or in the constructor of a class derived from it.

A property has one timing consequence that should be stated openly: it is read while an update runs, so setting it does nothing to data that was already supplied. It applies from the next update on. I put that in the comment, because a user who sets it late might otherwise expect earlier recordings to reappear. Whether the base class offers a way to trigger a fresh update still has to be checked; I do not rely on one.

Tests should pin the default first: foreign content throws InvalidCastException, and null content still yields a container. With the choice on, the three-action example should give two containers in delivery order and one skipped action, a null-content action should be listed as skipped, and an action of a data type that is not consumed should appear in neither result. A following update with only valid content should leave SkippedActions empty, and an update that throws should leave the previous list in place.

@@ -19,11 +19,33 @@
 
     /// <summary>
     /// Propagates <see cref="VoDataContainer"/> to <see cref="VoDataStorageBase{TModelId, TIdataItem}"/>.
+    /// Consumed actions with content other than VideoOtoscopyData fail the update, unless
+    /// <see cref="SkipForeignContent"/> is set.
     /// </summary>
     [RegisterType(typeof(IVoStorageDataSupplier<>))]
     public class VoStorageDataSupplier<TModelId> : ExternalDataConsumerBase<TModelId, VoDataContainer>, IVoStorageDataSupplier<TModelId>
         where TModelId : ModelIdWithEarSide, new()
     {
+        // Initialised here so that it is set even if the base constructor delivers data.
+        private IEnumerable<IAction> _skippedActions = new List<IAction>();
+
+        /// <summary>
+        /// When true, consumed actions that do not carry VideoOtoscopyData (including those with no
+        /// content at all) are left out and listed in <see cref="SkippedActions"/>. When false, the
+        /// default, foreign content throws InvalidCastException. Read during an update, so a change
+        /// applies from the next update on and not to data already supplied.
+        /// </summary>
+        public bool SkipForeignContent { get; set; }
+
+        /// <summary>
+        /// The consumed actions left out by the latest completed update because of their content;
+        /// empty if there were none. Actions of a data type that is not consumed are not listed.
+        /// </summary>
+        public IEnumerable<IAction> SkippedActions
+        {
+            get { return _skippedActions; }
+        }
+
         /// <summary>
         /// Subscribes to exactly one data type chosen by the ear side of a fresh TModelId; Left
         /// takes the left type and any other side the right type. (The video-otoscopy types: the
@@ -37,19 +59,33 @@
         { }
 
         /// <summary>
-        /// Actions whose data type is not consumed are skipped; the rest are wrapped with their
-        /// action time as the id.
+        /// Actions whose data type is not consumed are ignored, and so are those with foreign content
+        /// if <see cref="SkipForeignContent"/> is set; the rest are wrapped with their action time as
+        /// the id.
         /// </summary>
         protected override IEnumerable<VoDataContainer> UpdateTheData(IEnumerable<IAction> data, IEnumerable<DataType> consumedDataTypes)
         {
             var vo = new List<VoDataContainer>();
+            var skipped = new List<IAction>();
             foreach (var action in data)
             {
-                // The cast assumes every consumed action carries VideoOtoscopyData; other content
-                // throws InvalidCastException.
-                if (consumedDataTypes.Contains(action.ActionData.ActionId.DataType))
-                    vo.Add(new VoDataContainer((VideoOtoscopyData)action.MeasurementData, action.ActionData.ActionId.DateTime));
+                if (!consumedDataTypes.Contains(action.ActionData.ActionId.DataType))
+                    continue;
+
+                var content = action.MeasurementData;
+                if (SkipForeignContent && !(content is VideoOtoscopyData))
+                {
+                    skipped.Add(action);
+                    continue;
+                }
+
+                // Unless foreign content is skipped above, the cast assumes every consumed action
+                // carries VideoOtoscopyData; other content throws InvalidCastException.
+                vo.Add(new VoDataContainer((VideoOtoscopyData)content, action.ActionData.ActionId.DateTime));
             }
+
+            // Stored only now, so that an update that throws keeps the list of the last completed one.
+            _skippedActions = skipped;
             return vo;
         }
 
